The three organize actions (sort by date, gather here, undo last organize) each copy the same busy handling around their background work. Each one marks the window busy, shows the wait cursor, refreshes the buttons, turns an exception into a message and restores everything afterwards. They also repeat the every-20th-item progress posting four times, and date-sort and gather share an identical move-then-finish sequence. Any fix to one copy has to be repeated by hand in the others. I want one shared path for this, with no change to what the user sees, in what order, or what happens on failure.

There are four background jobs: reading dates for a plan, scanning subfolders for a gather plan, running a plan, and undoing the last run. Each is wrapped in the same block. It sets busy to true, sets the Wait cursor and calls UpdateButtons, then awaits Task.Run. It catches any exception into a local error string. In finally it sets the cursor back to null, sets busy to false and calls UpdateButtons again. Three of the four jobs also pass the same progress lambda, which posts to the dispatcher only when i % 20 == 0 and writes a label, two spaces, "i / n" into statusInfo. Only the label differs: reading dates, moving, or undoing.

Moving is duplicated one level higher as well. OrganizeByDate and GatherHere each clear preview.Source and previewPath, run DateOrganizer.Run with the moving label, call MoveSidecars(DateOrganizer.LastRun(), false), and then call FinishOrganize with the folder, the result, the error and a summary built only when res is not null. The only difference between the two is the summary text. That is about twenty-five lines written out twice. Any later correction, such as a different progress step or a different cleanup, has to land identically in both copies, or the two actions start behaving differently with no reason for it.

I want a small helper that runs an Action off the UI thread inside that busy bracket and returns the exception message, or null when the work finished. It is async and returns Task<string>. The caller writes the job's result into a captured local from inside the lambda, for example `plan = DateOrganizer.MakePlan(...)`. After the await, that local holds the value or stays null. This matches today's behaviour exactly, where plan and res stay null when the task throws. The code after the await checks error first, or checks res != null, so nothing changes there.

I also considered a generic helper that returns the result and the error together. That needs either a tuple or a small holder type, and I cannot be sure tuples suit the project's language level. The Action-plus-captured-local form fits the style of the file. ShowAllBelow already captures and mutates locals from a Task.Run lambda in the same way. Reading the local after the await is safe, because the task's completion orders the write before the continuation runs.

For progress I do not want to hand a ready-made delegate object to DateOrganizer, because I do not know for certain which delegate type its progress parameter has. I keep the inline `(i, n) => ...` lambda at each call site so that it still converts to whatever type DateOrganizer expects. The lambda just forwards to a ReportProgress(label, i, n) method. That method holds the single i % 20 check and the single BeginInvoke. The comment explaining why only every 20th item is posted moves into it. This also assumes i and n are ints, which the `% 20` and the string concatenation strongly suggest. A build will confirm it.

Today the label is looked up with L.T inside the dispatcher callback, so once per posted update. I will look it up once on the UI thread before the job starts and capture the string. The text is the same, because L.T of a fixed key does not change while the job runs. The lookup also stays off the worker thread. In OrganizeByDate the label "찍은 날짜를 읽는 중..." is already shown in statusInfo before the work starts. Putting it in a local lets that initial text and the progress text share one string.

The move phase gets its own helper, MovePlan(folder, plan, summary). It clears the preview, runs the plan through the busy helper with the moving label, moves the sidecars from LastRun(), and calls FinishOrganize. summary is a Func<DateOrganizer.Result, string> that is called only when res is not null. So OrganizeByDate can still pass plan.Groups.Count as the extra argument, GatherHere can pass none, and the null-when-failed behaviour holds. The comments about clearing the preview first and about sidecars following partial moves move into this helper, where they stay true. The comment in OrganizeByDate about checking the folder after the modal dialog remains where it is.

UndoOrganize keeps its own sequence, because it moves sidecars with back set to true and finishes on last.Folder. It still uses the busy helper and ReportProgress with the undoing label. So every one of the four background jobs now goes through the same bracket.

There is one small ordering difference. Today the preview is cleared after busy is set and the first UpdateButtons call. With the helper it is cleared just before. Both UpdateButtons calls still run. The second one, after the work, sees the same state as today, so the buttons end up exactly where they do now. Likewise, in the two plan phases, statusInfo is now set just before the busy bracket starts instead of just after. Nothing in between is likely to depend on that text.

Take a folder of 95 photos sorted by date. Progress callbacks at i = 0, 20, 40, 60 and 80 each post "옮기는 중...  40 / 95" and the like, and i = 41 posts nothing. That holds both before and after the refactor, because the condition and the format string are carried over character for character. Now suppose Run throws after some files have moved. Today res stays null, error holds the message, the sidecars of the moved files follow them, and FinishOrganize gets a null summary and shows "끝까지 하지 못했습니다." with the message. With MovePlan, res again stays null because the assignment inside the lambda never happens, error comes back from the helper, summary is not called, and the same FinishOrganize call runs.

Some edge cases need checking. OrganizeByDate used to declare one error variable and reuse it for the move phase. That was only correct because the method returns early when the plan phase fails, so error was null going in. With MovePlan owning its own error, that implicit dependency disappears. GatherHere is the same. The early returns on an empty plan, on a folder that changed while the prompt was open, and on a virtual view all stay in the callers, untouched. Exceptions thrown by FinishOrganize itself still escape from the async void method, now through the awaited Task, just as they did before.

Nothing outside these three methods calls the pieces involved, and none of the changed members is public. ShowAllBelow is a different kind of job. It does not set busy, it has no error message, and it checks a load token. I leave it out of this rather than force it into a bracket that does not fit it. RunEditTest does not touch any of this.

A test should pin a few things down. busy is false and the cursor is null after the work succeeds and after it throws. The error message reaches FinishOrganize unchanged. Progress is posted only for multiples of 20, using the label from the right action. For date sort, the summary still includes the group count, and it is absent when Run throws. A quick manual run should also cover all three actions on a small folder: sort by date, undo, gather, undo. The status text and the final dialogs should read exactly as they do today.

@@ -100,26 +100,10 @@
                 return;
             }
             DateOrganizer.Plan plan = null;
-            string error = null;
-            busy = true;
-            this.Cursor = Cursors.Wait;
-            UpdateButtons();
-            statusInfo.Text = L.T("찍은 날짜를 읽는 중...");
-            try {
-                plan = await Task.Run(() => DateOrganizer.MakePlan(folder, (i, n) => {
-                    // Progress is posted only every 20th item, so a large folder does not flood
-                    // the dispatcher with status updates.
-                    if (i % 20 == 0)
-                        Dispatcher.BeginInvoke(new Action(() =>
-                            statusInfo.Text = L.T("찍은 날짜를 읽는 중...") + "  " + i + " / " + n));
-                }));
-            } catch (Exception ex) {
-                error = ex.Message;
-            } finally {
-                this.Cursor = null;
-                busy = false;
-                UpdateButtons();
-            }
+            string reading = L.T("찍은 날짜를 읽는 중...");
+            statusInfo.Text = reading;
+            string error = await RunBusy(() =>
+                plan = DateOrganizer.MakePlan(folder, (i, n) => ReportProgress(reading, i, n)));
             statusInfo.Text = "";
             if (error != null) {
                 Msg.Show(this, L.T("폴더를 읽지 못했습니다.") + "\n" + error, L.T("일자별 정리"),
@@ -135,33 +119,8 @@
             // The dialog was modal, but the window may have navigated or entered a virtual view
             // before it opened. Moving is only done for the folder the plan was made from.
             if (!string.Equals(folder, currentFolder, StringComparison.OrdinalIgnoreCase) || virtualTitle != null) return;
-            DateOrganizer.Result res = null;
-            busy = true;
-            this.Cursor = Cursors.Wait;
-            UpdateButtons();
-            // The preview is cleared before files move, so it does not go on pointing at a path
-            // that is about to change.
-            preview.Source = null;
-            previewPath = null;
-            try {
-                res = await Task.Run(() => DateOrganizer.Run(plan, (i, n) => {
-                    if (i % 20 == 0)
-                        Dispatcher.BeginInvoke(new Action(() =>
-                            statusInfo.Text = L.T("옮기는 중...") + "  " + i + " / " + n));
-                }));
-            } catch (Exception ex) {
-                error = ex.Message;
-            } finally {
-                this.Cursor = null;
-                busy = false;
-                UpdateButtons();
-            }
-            // This runs even when Run threw, so sidecars follow whatever files did move before the
-            // failure.
-            MoveSidecars(DateOrganizer.LastRun(), false);
-            FinishOrganize(folder, res, error, res != null
-                ? L.N(res.Moved, "{0}장을 날짜별 폴더 {1}개로 옮겼습니다. (되돌리려면 일자별 정리 단추 > 마지막 정리 되돌리기)", plan.Groups.Count)
-                : null);
+            await MovePlan(folder, plan, res =>
+                L.N(res.Moved, "{0}장을 날짜별 폴더 {1}개로 옮겼습니다. (되돌리려면 일자별 정리 단추 > 마지막 정리 되돌리기)", plan.Groups.Count));
         }
 
         private async void GatherHere() {
@@ -181,20 +140,8 @@
                 return;
             }
             DateOrganizer.Plan plan = null;
-            string error = null;
-            busy = true;
-            this.Cursor = Cursors.Wait;
-            UpdateButtons();
             statusInfo.Text = L.T("하위 폴더를 살펴보는 중...");
-            try {
-                plan = await Task.Run(() => DateOrganizer.MakeGatherPlan(folder));
-            } catch (Exception ex) {
-                error = ex.Message;
-            } finally {
-                this.Cursor = null;
-                busy = false;
-                UpdateButtons();
-            }
+            string error = await RunBusy(() => plan = DateOrganizer.MakeGatherPlan(folder));
             statusInfo.Text = "";
             if (error != null) {
                 Msg.Show(this, L.T("폴더를 읽지 못했습니다.") + "\n" + error, cap,
@@ -225,29 +172,8 @@
             // currentFolder may have become null while the prompt was open.
             if (!string.Equals(folder, Trimmed(currentFolder ?? ""), StringComparison.OrdinalIgnoreCase)
                 || virtualTitle != null) return;
-            DateOrganizer.Result res = null;
-            busy = true;
-            this.Cursor = Cursors.Wait;
-            UpdateButtons();
-            preview.Source = null;
-            previewPath = null;
-            try {
-                res = await Task.Run(() => DateOrganizer.Run(plan, (i, n) => {
-                    if (i % 20 == 0)
-                        Dispatcher.BeginInvoke(new Action(() =>
-                            statusInfo.Text = L.T("옮기는 중...") + "  " + i + " / " + n));
-                }));
-            } catch (Exception ex) {
-                error = ex.Message;
-            } finally {
-                this.Cursor = null;
-                busy = false;
-                UpdateButtons();
-            }
-            MoveSidecars(DateOrganizer.LastRun(), false);
-            FinishOrganize(folder, res, error, res != null
-                ? L.N(res.Moved, "하위 폴더의 사진 {0}장을 이 폴더로 모았습니다. (되돌리려면 일자별 정리 단추 > 마지막 정리 되돌리기)")
-                : null);
+            await MovePlan(folder, plan, res =>
+                L.N(res.Moved, "하위 폴더의 사진 {0}장을 이 폴더로 모았습니다. (되돌리려면 일자별 정리 단추 > 마지막 정리 되돌리기)"));
         }
 
         private async void UndoOrganize() {
@@ -259,31 +185,55 @@
                                    Path.GetFileName(last.Folder)),
                          L.T("일자별 정리 되돌리기"), MessageBoxButton.YesNo, MessageBoxImage.Question,
                          MessageBoxResult.None) != MessageBoxResult.Yes) return;
-            DateOrganizer.Result res = null;
-            string error = null;
-            busy = true;
-            this.Cursor = Cursors.Wait;
-            UpdateButtons();
             preview.Source = null;
             previewPath = null;
-            try {
-                res = await Task.Run(() => DateOrganizer.Undo((i, n) => {
-                    if (i % 20 == 0)
-                        Dispatcher.BeginInvoke(new Action(() =>
-                            statusInfo.Text = L.T("되돌리는 중...") + "  " + i + " / " + n));
-                }));
-            } catch (Exception ex) {
-                error = ex.Message;
-            } finally {
-                this.Cursor = null;
-                busy = false;
-                UpdateButtons();
-            }
+            string undoing = L.T("되돌리는 중...");
+            DateOrganizer.Result res = null;
+            string error = await RunBusy(() => res = DateOrganizer.Undo((i, n) => ReportProgress(undoing, i, n)));
             // back is true, so sidecars go from the new paths back to the original ones.
             MoveSidecars(last, true);
             FinishOrganize(last.Folder, res, error, res != null
                 ? L.N(res.Moved, "{0}장을 원래 자리로 돌려놓았습니다.")
                 : null);
+        }
+
+        // Runs work off the UI thread with the window marked busy. Returns the message of the
+        // exception it threw, or null when it finished.
+        private async Task<string> RunBusy(Action work) {
+            busy = true;
+            this.Cursor = Cursors.Wait;
+            UpdateButtons();
+            try {
+                await Task.Run(work);
+                return null;
+            } catch (Exception ex) {
+                return ex.Message;
+            } finally {
+                this.Cursor = null;
+                busy = false;
+                UpdateButtons();
+            }
+        }
+
+        private void ReportProgress(string label, int i, int n) {
+            // Progress is posted only every 20th item, so a large folder does not flood the
+            // dispatcher with status updates.
+            if (i % 20 != 0) return;
+            Dispatcher.BeginInvoke(new Action(() => statusInfo.Text = label + "  " + i + " / " + n));
+        }
+
+        private async Task MovePlan(string folder, DateOrganizer.Plan plan, Func<DateOrganizer.Result, string> summary) {
+            string moving = L.T("옮기는 중...");
+            DateOrganizer.Result res = null;
+            // The preview is cleared before files move, so it does not go on pointing at a path
+            // that is about to change.
+            preview.Source = null;
+            previewPath = null;
+            string error = await RunBusy(() => res = DateOrganizer.Run(plan, (i, n) => ReportProgress(moving, i, n)));
+            // This runs even when Run threw, so sidecars follow whatever files did move before the
+            // failure.
+            MoveSidecars(DateOrganizer.LastRun(), false);
+            FinishOrganize(folder, res, error, res != null ? summary(res) : null);
         }
 
         // 옮겨진 사진의 꾸미기 표시를 따라 옮긴다(back이면 되돌린 쪽으로)
